The browser control lets several failures escape as raw exceptions, and users never see them. A malformed address typed into the address bar, or passed to Navigate, throws out of the call. If the call arrived through BeginInvoke, it throws into the message loop. A page from another domain can make the per-tick scroll-bar probe throw on every timer tick. A failing new-page handler throws back into the browser's event sink. A failed NewWindow hook-up surfaces as an opaque binder error.

These failures should instead appear in the control's status line long enough to read. The page's state should stay consistent, and a hook-up failure should give a clear message.

Navigate builds a lambda that sets the address bar and writes "navigating to" text into lblStatus. It then calls wbBrowser.Navigate(url) and finally sets CurrentUrl. Nothing is guarded. WebBrowser.Navigate with a string probably turns the text into a Uri. An address such as "http://exa mple.com", with a space in the host, makes that throw UriFormatException. The exception leaves the lambda before CurrentUrl is assigned.

Where the exception lands depends on the path. MainWindow calls Navigate directly after creating the control, so it lands in the code that opens a tab. Text typed into the address bar arrives through OnStartNavigation, so it lands in an event handler. A call from another thread goes through BeginInvoke, so it surfaces in the message loop as an unhandled exception. In every case the user learns nothing useful, and the address bar already shows the rejected text.

The obvious place to tell the user is lblStatus. Navigate already writes to it, but OnUiUpdate rewrites it on every tick. While wbBrowser.StatusText is non-empty the label takes that text. While StatusText is empty the label and the progress bar are hidden. A message written once into the label is therefore gone on the next tick.

So the error needs state that the tick respects. I will add a private _errorStatus string and a _errorShown tick counter. While _errorStatus is set, OnUiUpdate shows it in place of the browser's status text. After the counter exceeds a constant, the message is cleared. I set that constant, ErrorStatusTicks, to 50. InitializeComponent never sets the timer's Interval, so the default of 100 ms applies, and 50 ticks is about five seconds. The existing 15-tick idle threshold gives only about a second and a half, which is too short for an error.

A new public event would be the other option. It would push the problem to the host form, which does nothing with it today. The status label is the control's own channel for telling the user what the browser is doing, so it is the right place.

Before the error path, the status branch set AutoSize, Top, Left and BringToFront inline. The error branch needs the same placement, and so does a helper that shows the message immediately. I will move these four lines into PlaceStatusLabel(int horizontalScrollH), keeping them in their current order, because Top reads Height after AutoSize is set. ShowError then sets _errorStatus, resets _errorShown to 0, hides pbProgress, places the label and makes it visible. It places the label without a scroll-bar allowance, and the next tick corrects the position. Calling ShowError from Navigate is safe, because the lambda always runs on the UI thread, either directly or through BeginInvoke.

Inside Navigate, the lambda clears _errorStatus first, so an old failure does not hide the status of a new navigation. It then catches UriFormatException and COMException around wbBrowser.Navigate. Either one leads to ShowError and returns before CurrentUrl is assigned. CurrentUrl keeps the last accepted address, and the summary comment has to say so. The old comment says only that CurrentUrl records the requested address. After this change it records the address once the browser accepts it, and a rejected address is reported rather than thrown. Callers notice this difference: Navigate no longer throws for a malformed address.

The scroll-bar probe in OnUiUpdate reads Document.Window and Document.Body.ScrollRectangle on every tick. When a document from another domain is loaded, the HtmlDocument wrappers probably refuse access with UnauthorizedAccessException. A failing COM call would raise COMException. Either one thrown from a timer tick goes to the message loop, and the next tick repeats it.

I will wrap the whole probe, including the null checks that read Document.Window, in a try block. Both catch blocks reset horizontalScrollH and verticalScrollW to 0. The reset matters because the exception can come after horizontalScrollH has already been given SystemInformation.HorizontalScrollBarHeight, partway through the block. I do not report these failures to the user. They repeat every tick and are harmless, since the only cost is that the close button and status label ignore scroll bars for that page.

OnNewWindow sets processed to true and then calls NewPageEvent. The delegate is bound dynamically to the ActiveX NewWindow event, so it runs inside a COM event sink. An exception from the host's handler would probably be turned into an error code for the browser and lost. The page request is then quietly dropped, because processed is already true. I will catch exceptions around the NewPageEvent call and report them through ShowError with the URL. processed stays true, because the request has still been taken away from the browser. I also turn the null check into an early return so that the try block covers only the invocation.

The constructor binds axIWebBrowser2.NewWindow through dynamic. Its comment already warns that a mismatched delegate fails only at run time. That failure is a RuntimeBinderException whose message names neither the event nor the reason. A null ActiveXInstance would give the same kind of exception, complaining about a null reference. I will check for null explicitly and throw InvalidOperationException, saying the ActiveX instance is unavailable. I will also wrap the += in a catch for RuntimeBinderException and rethrow it as an InvalidOperationException that names the NewWindow handler and keeps the binder exception as the inner exception.

Construction still fails in both cases, because a control that cannot intercept popups would let pages open windows outside the host. The failure just explains itself now. This needs a using for Microsoft.CSharp.RuntimeBinder, which comes from the same assembly that dynamic already requires. It also needs System.Runtime.InteropServices for COMException. The constructor comment should state the new behaviour.

In the OnUiUpdate status section, the error branch comes first. It places the label, writes _errorStatus, makes the label visible, and increments _errorShown. When the count exceeds ErrorStatusTicks it clears _errorStatus and hides the label. The former status branch becomes an else-if and otherwise keeps its idle counting unchanged. When an error clears and StatusText is non-empty, lblStatus.Text still holds the error text. The two texts differ, so _idleStatus resets to 0 and the browser status shows normally again. The error branch leaves pbProgress alone, but ShowError hides it at the moment of failure.

Here is one example. Navigate("http://exa mple.com") today throws UriFormatException and leaves CurrentUrl at its previous value, say null for a fresh tab. After the change it does not throw. CurrentUrl stays null, the address bar keeps the typed text, and the label reads "Cannot navigate to http://exa mple.com: the address is not valid (…)" followed by the Uri message. The label is visible on ticks 1 through 50, and on tick 51 _errorShown becomes 51 and the message is cleared.

In a second example, a cross-domain page makes Document.Window throw. Today each tick throws before the navigation bar state is updated. Afterwards both scroll values are 0 and the rest of the tick runs. Tests should pin the first example: no exception, CurrentUrl unchanged, and the label visible and containing the address. They should also check that a later valid Navigate clears the error text.

@@ -10,7 +10,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace PBrowser
 {
@@ -38,6 +40,20 @@
         /// tick where it is hidden.
         /// </summary>
         private uint _closeButtonShown;
+        /// <summary>
+        /// A failure message from navigation or from opening a new page. While it is set,
+        /// OnUiUpdate shows it in the status label instead of the browser's status text.
+        /// </summary>
+        private string _errorStatus;
+        /// <summary>
+        /// Counts the ticks on which _errorStatus has been shown. The message is cleared once the
+        /// count exceeds ErrorStatusTicks.
+        /// </summary>
+        private uint _errorShown;
+        /// <summary>
+        /// About five seconds at the timer's default interval of 100 ms.
+        /// </summary>
+        private const uint ErrorStatusTicks = 50;
 
         private IContainer components;
         private Button btnClose;
@@ -75,25 +91,52 @@
 
             //add a handler for the new window event
             dynamic axIWebBrowser2 = wbBrowser.ActiveXInstance;
+            if (axIWebBrowser2 == null)
+                throw new InvalidOperationException("The browser's ActiveX instance is not available, so its NewWindow event cannot be handled.");
+
             // The handler is attached through dynamic binding on the ActiveX instance, so a
-            // delegate whose signature does not match the event fails only at run time.
-            axIWebBrowser2.NewWindow += new NewWindowDelegate(OnNewWindow);
+            // delegate whose signature does not match the event fails only at run time. The
+            // binder's error is wrapped so that it names the event that could not be bound.
+            try
+            {
+                axIWebBrowser2.NewWindow += new NewWindowDelegate(OnNewWindow);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new InvalidOperationException("The NewWindow handler could not be attached to the browser's ActiveX instance; its signature probably no longer matches the event.", ex);
+            }
         }
 
         /// <summary>
         /// If called from another thread, the work is queued with BeginInvoke and runs later, so
-        /// CurrentUrl keeps its old value until then. CurrentUrl records the requested address;
-        /// OnLoadFinished updates only the address bar, not CurrentUrl.
+        /// CurrentUrl keeps its old value until then. CurrentUrl records the requested address
+        /// once the browser accepts it; OnLoadFinished updates only the address bar, not
+        /// CurrentUrl. An address the browser rejects leaves CurrentUrl unchanged and is reported
+        /// in the status label instead of being thrown to the caller.
         /// </summary>
         public void Navigate(string url)
         {
             Action act = () =>
             {
+                _errorStatus = null;
                 addressBar1.Address = url;
 
                 lblStatus.Text = string.Format("{0} {1}...", Program.Texts.NavigatingTo, url);
 
-                wbBrowser.Navigate(url);
+                try
+                {
+                    wbBrowser.Navigate(url);
+                }
+                catch (UriFormatException ex)
+                {
+                    ShowError(string.Format("Cannot navigate to {0}: the address is not valid ({1})", url, ex.Message));
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    ShowError(string.Format("Cannot navigate to {0}: {1}", url, ex.Message));
+                    return;
+                }
 
                 CurrentUrl = url;
             };
@@ -110,8 +153,19 @@
             // window of its own.
             processed = true;
 
-            if (NewPageEvent != null)
+            if (NewPageEvent == null)
+                return;
+
+            // This runs inside the browser's COM event sink, where an exception from the handler
+            // would probably be turned into an error code and lost, so it is reported instead.
+            try
+            {
                 NewPageEvent(url);
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format("Cannot open a new page for {0}: {1}", url, ex.Message));
+            }
         }
 
         private void OnProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
@@ -170,15 +224,30 @@
             // width.
             var horizontalScrollH = 0;
             var verticalScrollW = 0;
-            if (wbBrowser.Document != null && wbBrowser.Document.Body != null && wbBrowser.Document.Window != null)
-            {
-                var bodyWidth = wbBrowser.Document.Body.ScrollRectangle.Width;
-                var windowWidth = wbBrowser.Document.Window.Size.Width;
-                horizontalScrollH = bodyWidth > windowWidth ? SystemInformation.HorizontalScrollBarHeight : 0;
-
-                var bodyHeight = wbBrowser.Document.Body.ScrollRectangle.Height;
-                var windowHeight = wbBrowser.Height - horizontalScrollH;
-                verticalScrollW = bodyHeight > windowHeight ? SystemInformation.VerticalScrollBarWidth : 0;
+            try
+            {
+                if (wbBrowser.Document != null && wbBrowser.Document.Body != null && wbBrowser.Document.Window != null)
+                {
+                    var bodyWidth = wbBrowser.Document.Body.ScrollRectangle.Width;
+                    var windowWidth = wbBrowser.Document.Window.Size.Width;
+                    horizontalScrollH = bodyWidth > windowWidth ? SystemInformation.HorizontalScrollBarHeight : 0;
+
+                    var bodyHeight = wbBrowser.Document.Body.ScrollRectangle.Height;
+                    var windowHeight = wbBrowser.Height - horizontalScrollH;
+                    verticalScrollW = bodyHeight > windowHeight ? SystemInformation.VerticalScrollBarWidth : 0;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A document from another domain may refuse access to its window or body. The
+                // bars are then assumed absent for this tick instead of every tick throwing.
+                horizontalScrollH = 0;
+                verticalScrollW = 0;
+            }
+            catch (COMException)
+            {
+                horizontalScrollH = 0;
+                verticalScrollW = 0;
             }
 
             navigationBar1.CanGoBack = wbBrowser.CanGoBack;
@@ -230,13 +299,23 @@
             else
                 _closeButtonShown = 0;
 
-            if (!string.IsNullOrEmpty(wbBrowser.StatusText))
-            {
-                lblStatus.AutoSize = true;
-                // The label is kept at the bottom-left, above any horizontal scroll bar.
-                lblStatus.Top = wbBrowser.Bottom - lblStatus.Height - horizontalScrollH;
-                lblStatus.Left = wbBrowser.Left + 1;
-                lblStatus.BringToFront();
+            if (_errorStatus != null)
+            {
+                // A failure message takes precedence over the browser's status text until it has
+                // been shown on more than ErrorStatusTicks ticks.
+                PlaceStatusLabel(horizontalScrollH);
+                lblStatus.Text = _errorStatus;
+                lblStatus.Visible = true;
+
+                if (++_errorShown > ErrorStatusTicks)
+                {
+                    _errorStatus = null;
+                    lblStatus.Visible = false;
+                }
+            }
+            else if (!string.IsNullOrEmpty(wbBrowser.StatusText))
+            {
+                PlaceStatusLabel(horizontalScrollH);
                 lblStatus.Visible = true;
 
                 // A change in the text restarts the idle count. An unchanged text counts up, and
@@ -262,6 +341,33 @@
                 pbProgress.Visible = false;
                 lblStatus.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the status label at the bottom-left of the browser, above any horizontal scroll bar.
+        /// </summary>
+        private void PlaceStatusLabel(int horizontalScrollH)
+        {
+            lblStatus.AutoSize = true;
+            lblStatus.Top = wbBrowser.Bottom - lblStatus.Height - horizontalScrollH;
+            lblStatus.Left = wbBrowser.Left + 1;
+            lblStatus.BringToFront();
+        }
+
+        /// <summary>
+        /// Shows a failure message in the status label right away and keeps it there for
+        /// ErrorStatusTicks ticks, so the next tick does not replace it with the browser's own
+        /// status text. Must run on the UI thread.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            _errorStatus = message;
+            _errorShown = 0;
+
+            pbProgress.Visible = false;
+            PlaceStatusLabel(0);
+            lblStatus.Text = message;
+            lblStatus.Visible = true;
         }
 
         private void OnNavigateBack()
